Searching in the GSQL editor does not reliably select the next occurrence of the text. If something longer is already selected, a match near the end of the script can end in an out-of-range error. If the searched text was selected from right to left, searching finds that same selection again. Text that is only linguistically equal also counts as a hit, and the wrong number of characters is highlighted. A search should select exactly the literal text asked for, move past an occurrence that is already selected, and still wrap around once. Merely equivalent spellings should count as not found.

Search takes the caret offset, looks forward with IndexOf, falls back to a search from the start, and then sets SelectionStart and SelectionLength on the editor. Each of those steps assumes something that does not always hold, and the result is either a wrong selection or an exception instead of the next match.

The most serious case is the selection itself. In AvalonEdit, which textEditor evidently is, the SelectionStart setter moves the selection but keeps its current length, and the resulting range is checked against the document. Take the text "SELECT F_ID" with "SELECT" selected and the caret at 6. Searching for "F_ID" finds index 7, but assigning SelectionStart = 7 asks for a range of 7 plus the old length 6, which is 13 in a text of 11 characters. That throws before SelectionLength is ever assigned. Select(index, searchText.Length) asks for 7 and 4 in one step, ending at 11, which fits.

I could keep the two assignments and clear the length beforehand, but that still passes through a state nobody wants and depends on the order of the lines. A single call states the start and length together, so the previous selection has no influence at all. The scroll to the line of the match can stay just ahead of it as it is.

The second problem is the starting point. When a user drags a selection from right to left, the caret stands at its left end. In "F_ID, F_ID" with the first word selected that way, the offset is 0, so a search for "F_ID" returns 0 and nothing appears to happen. I want the search to begin at the end of the selection when the selected text already equals the search text. Then the offset is 4 and the match is at 6. Repeating it starts at 10, finds nothing ahead and wraps to 0, so the user cycles through both occurrences.

I limit that rule to a selection equal to the search text. Starting behind every selection would skip matches inside a larger right-to-left selection, which the caret position finds today. In all other cases CaretOffset remains the start. If the selected occurrence is the only one, the wrap finds it again, which is the right answer. The decision is small but needs some explanation, so it goes into a private helper, GetSearchStart, and Search itself stays readable.

The third problem is the comparison. IndexOf with a string and no StringComparison uses the current culture, where a match need not be as long as the search string. If the text holds "e" followed by the combining accent U+0301 and the user searches for the single character U+00E9, a culture-aware search can report index 0, and a length of 1 then highlights only the bare "e". With StringComparison.Ordinal in both calls, a hit always has exactly searchText.Length characters, so the selection is correct by construction. That input now leads to the existing not-found message, a difference users can notice but one that suits query text. Case still matters, as it does under the present overloads.

While changing both calls I read SqlText once into a local, so the forward search and the wrapped one work on the same string. An offset equal to the text length is legal for IndexOf and simply returns -1 for a non-empty search string, so starting behind a selection at the very end is safe. The existing "ab ab" example with the caret at 4 still holds: nothing ahead, then 0.

Existing tests search for "F_ID", check SelectedSqlText, and then search for "SELECT"; both are literal searches and should keep working. New tests should pin down a match at the end of the text while a longer selection is active, a repeated search over two occurrences including the wrap, and a right-to-left selection with the caret at its left end. For the last one the caret offset has to be set after selecting, and it still has to be checked that this leaves the selection in place.

@@ -25,6 +25,9 @@
 
         /// <summary>
         /// 查询
+        /// Matches character for character, starting at the caret and wrapping around once. A
+        /// selection that already equals the search text is stepped over, so repeating a search
+        /// moves on to the next match.
         /// </summary>
         /// <param name="searchText">待搜寻文本</param>
 
@@ -36,17 +39,18 @@
             }
 
             //1. offset
-            int offset = avalonWrapper1.textEditor.CaretOffset;
-            int index = 0;
+            string text = this.SqlText;
+            int offset = GetSearchStart(searchText);
 
-            // Searches forward from the caret and, when nothing follows it, searches again from
+            // Searches forward from the offset and, when nothing follows it, searches again from
             // the start. Example: in "ab ab" with the caret at 4, the first search returns -1 and
-            // the second finds 0.
-            index = this.SqlText.IndexOf(searchText, offset);
+            // the second finds 0. The comparison is ordinal, so that a match is always exactly as
+            // long as searchText.
+            int index = text.IndexOf(searchText, offset, StringComparison.Ordinal);
 
             if (index < 0)
             {
-                index = this.SqlText.IndexOf(searchText);
+                index = text.IndexOf(searchText, StringComparison.Ordinal);
             }
 
             if (index >= 0)
@@ -56,13 +60,31 @@
                 // the match is selected.
                 int line = area.Document.GetLineByOffset(index).LineNumber;
                 avalonWrapper1.textEditor.ScrollToLine(line);
-                avalonWrapper1.textEditor.SelectionStart = index;
-                avalonWrapper1.textEditor.SelectionLength = searchText.Length;
+                // Start and length are set together: SelectionStart alone keeps the length of the
+                // previous selection, which can reach past the end of the text.
+                avalonWrapper1.textEditor.Select(index, searchText.Length);
             }
             else
             {
                 MessageBox.Show("未找到指定文本：" + searchText);
             }
+        }
+
+        /// <summary>
+        /// Returns the offset at which a search begins. This is the caret, unless the selection
+        /// already equals the search text: a selection made from right to left has its caret at
+        /// the left end, and searching from there would only find the same text again.
+        /// </summary>
+        private int GetSearchStart(string searchText)
+        {
+            var editor = avalonWrapper1.textEditor;
+
+            if (String.Equals(editor.SelectedText, searchText, StringComparison.Ordinal))
+            {
+                return editor.SelectionStart + editor.SelectionLength;
+            }
+
+            return editor.CaretOffset;
         }
 
         public string SqlText
